The three ways of opening the filaria exam dialog each carry their own copy of the same setup: hooking the load event, clearing the result fields, building the controls, setting the title and storing the pet. The window title and the insert or update mode are also chosen separately in each copy, so a later change can easily reach one and miss another. Please have that setup live in one place, and likewise the handling of empty per-test results read from a data row. Existing callers, titles, modes and resulting values must stay exactly as they are.

The dialog has three constructors: one takes a pet and a date, one takes a pet and a DataSet_FilaExam, and one takes a pet and a DataRow. All three open with the same run of statements. They hook DialogFilariaExamAdd_Load, put m_qdl_mode at INSERT_MODE, reset eight result and old-data fields, call InitializeComponent, then set the title and pet_id. Apart from the choice of title, only after that do they begin to differ, and the differences are small.

The cost of this is drift. Anyone who adds another result field has to remember to clear it in three places, and nothing complains if one is forgotten. The title and the final mode are a second hidden pair: both update constructors must use title_fila_exam_old together with UPDATE_MODE, and the insert constructor must use title_fila_exam together with INSERT_MODE. Today that pairing is kept only by each copy being right on its own.

I want one private constructor that does the setup, with the three existing ones chaining to it. What really varies is the date and the mode, so those are its parameters besides the pet. The title follows from the mode, so I derive it inside the shared constructor instead of passing it in. That way a caller inside the class cannot combine the old-exam title with insert mode by mistake.

The other obvious route is a private initialisation method called from each constructor. It would work, but every constructor would still have to remember to call it first and to set its own mode afterwards. Constructor chaining makes the order part of the language: the shared part always runs before the body of the specific constructor. It also turns the insert constructor into nothing more than its chained call, which describes it accurately.

The order within the setup deserves care. InitializeComponent attaches handlers, and the comment beside it names lbl_fk_date_TextChanged among them, so something may run while the controls are being created. At that moment the present code has m_qdl_mode at INSERT_MODE, an empty m_fila_exam_date and an unset pet_id, even in the update constructors. I keep exactly that: the early INSERT_MODE assignment remains, and the real pet, date and mode are stored only after the controls exist.

That is why I do not simplify the double mode assignment away. In the insert case it looks redundant, since both values are the same. In the update case it is what a handler sees during control creation, and whether any handler reads the mode that early still has to be checked. Leaving it alone costs one line and carries no risk.

For the record constructor, the date comes from fk_dataset.fila_exam_date and can be passed straight up the chain. The body then only stores m_fk_dataset. Presently that store happens just before the mode becomes UPDATE_MODE; afterwards it happens just after. Nothing runs between those two assignments in either arrangement, so the finished object is the same.

The row constructor needs a little more thought, because its date has to be converted before the chained call. I convert fk_row["fila_exam_date"] in the initializer and leave the remaining columns in the body. If the date cannot be converted, the same exception comes out, only before any controls are created instead of after. The caller gets no dialog in either case. The other columns are still converted after the controls are built, as now.

I considered letting the row constructor build a whole DataSet_FilaExam first and hand it to the record constructor. That would be tidy too, but it means rewriting every field assignment against a new local and moving all the conversions ahead of the form's construction. The direct conversions are not duplicated anywhere, so there is no gain that justifies touching them. They keep filling m_fk_dataset in place.

What is duplicated in that body is the DBNull handling. Three lines each look up a column twice, test it with Information.IsDBNull, and fall back to an empty string or convert with Conversions.ToString. A misspelt name in one half of such a line would be easy to overlook. A small static helper that takes the row and the column name looks the value up once and applies the same rule, so each column name is written once on the reading side.

Take an insert example: pet 12 with the date "2024/05/01". At present the constructor ends with pet_id 12, m_fila_exam_date "2024/05/01", the title_fila_exam text and m_qdl_mode 0. With the shared constructor, INSERT_MODE is passed as the mode, the title condition is false and picks title_fila_exam, and the same date, pet and mode 0 are stored. m_is_regist is false in both.

Now a row example: the date is "2024/05/01", result_mf holds "-" and result_antigen is DBNull. Today the title is title_fila_exam_old, the mode ends at 1, m_fk_dataset.result_mf is "-" and m_fk_dataset.result_antigen is "". Under the new arrangement UPDATE_MODE selects the same title and is stored as 1, the helper returns "-" for the first column and "" for the second, and the date reaches m_fila_exam_date through the chained call.

Callers need no change. The consultation history form opens the dialog with a pet and a second argument, then reads m_is_regist and m_fila_exam_date once it is done. The three existing signatures and their access levels stay, and the shared constructor is private with three parameters, so it cannot compete in overload resolution with the two-argument calls. Two comments do need attention: the file header and the note on m_qdl_mode both describe every constructor doing the setup itself, which stops being true.

A test should pin down the outcome of each constructor and not the way they are wired. For all three, m_is_regist and is_edited are false, the three public result strings are empty, and getOldFilaResultData is null. The insert form has the new-exam title, and both update forms have the old-exam title and the record's date. For the row form, I would feed DBNull to each of the three result columns in turn and check that only that field turns into an empty string.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog for one exam record of a pet, in insert mode for a new exam on a given date or
- * in update mode for an existing record. Every constructor first hooks the Load handler and clears
- * the public result fields, then builds the controls and sets the window title. The insert
- * constructor keeps only the date. The two update constructors fill m_fk_dataset, either from a
- * passed value or field by field from a data row.
+ * in update mode for an existing record. Every constructor chains to one private constructor, which
+ * hooks the Load handler, clears the public result fields, builds the controls and sets the window
+ * title, date and mode. The insert constructor adds nothing to that. The two update constructors
+ * then fill m_fk_dataset, either from a passed value or field by field from a data row.
  */
 using System;
 using System.Data;
@@ -17,8 +17,8 @@
         public int fila_kensa_id;
         private int pet_id;
         /// <summary>
-        /// m_qdl_mode holds one of these two values; each constructor sets its final mode as its
-        /// last step.
+        /// m_qdl_mode holds one of these two values; the shared private constructor sets the final
+        /// mode as its last step.
         /// </summary>
         private static readonly int INSERT_MODE = 0;
         private static readonly int UPDATE_MODE = 1;
@@ -43,6 +43,15 @@
 
         // 新規作成モードで画面表示
         public DialogFilariaExamAdd(int pet_id, string fila_exam_date)
+            : this(pet_id, fila_exam_date, INSERT_MODE)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for every constructor. The mode stays INSERT_MODE, and the pet and date
+        /// stay unset, until the controls exist; qdl_mode also decides the window title.
+        /// </summary>
+        private DialogFilariaExamAdd(int pet_id, string fila_exam_date, int qdl_mode)
         {
             Load += new global::System.EventHandler(DialogFilariaExamAdd_Load);
 
@@ -61,65 +70,29 @@
             // attach btn_add_Click, btn_cancel_Click, btn_edit_Click and lbl_fk_date_TextChanged.
             InitializeComponent();
 
-            this.Text = My.Resources.Resources.title_fila_exam;
+            // Existing records use the old-exam title; a new exam uses title_fila_exam.
+            this.Text = qdl_mode == UPDATE_MODE
+                ? My.Resources.Resources.title_fila_exam_old
+                : My.Resources.Resources.title_fila_exam;
             this.pet_id = pet_id;
 
             m_fila_exam_date = fila_exam_date;
-            m_qdl_mode = INSERT_MODE;
+            m_qdl_mode = qdl_mode;
         }
 
         // 既存作成モードで画面表示
+        // The dialog's date comes from the passed record, not from a separate argument.
         public DialogFilariaExamAdd(int pet_id, DataSet_FilaExam fk_dataset)
+            : this(pet_id, fk_dataset.fila_exam_date, UPDATE_MODE)
         {
-            Load += new global::System.EventHandler(DialogFilariaExamAdd_Load);
-
-            m_qdl_mode = INSERT_MODE;
-
-            this.m_is_regist = false;
-            this.is_edited = false;
-            this.m_fila_exam_date = "";
-            this.result_mf = "";
-            this.result_antigen = "";
-            this.result_outorder = "";
-            this.getOldFilaResultData = null;
-            this.is_getOldFilaResultData = false;
-
-            InitializeComponent();
-
-            // Existing records use the old-exam title; the insert constructor uses
-            // title_fila_exam.
-            this.Text = My.Resources.Resources.title_fila_exam_old;
-            this.pet_id = pet_id;
-
-            // The dialog's date comes from the passed record, not from a separate argument.
-            m_fila_exam_date = fk_dataset.fila_exam_date;
             m_fk_dataset = fk_dataset;
-            m_qdl_mode = UPDATE_MODE;
         }
 
         // 既存データ行から画面表示
         internal DialogFilariaExamAdd(int pet_id, DataRow fk_row)
+            : this(pet_id, Conversions.ToString(fk_row["fila_exam_date"]), UPDATE_MODE)
         {
-            Load += new global::System.EventHandler(DialogFilariaExamAdd_Load);
-
-            m_qdl_mode = INSERT_MODE;
-
-            this.m_is_regist = false;
-            this.is_edited = false;
-            this.m_fila_exam_date = "";
-            this.result_mf = "";
-            this.result_antigen = "";
-            this.result_outorder = "";
-            this.getOldFilaResultData = null;
-            this.is_getOldFilaResultData = false;
-
-            InitializeComponent();
-
-            this.Text = My.Resources.Resources.title_fila_exam_old;
-            this.pet_id = pet_id;
-
-            // The remaining columns are converted directly; a row must supply them all.
-            m_fila_exam_date = Conversions.ToString(fk_row["fila_exam_date"]);
+            // These columns are converted directly; a row must supply them all.
             m_fk_dataset = default(DataSet_FilaExam);
             m_fk_dataset.fila_kensa_id = Conversions.ToInteger(fk_row["fila_kensa_id"]);
             m_fk_dataset.fila_exam_date = m_fila_exam_date;
@@ -131,10 +104,18 @@
             m_fk_dataset.is_ver2 = Conversions.ToBoolean(fk_row["is_ver2"]);
             // The three per-test result columns may be DBNull; each becomes "" instead of being
             // converted.
-            m_fk_dataset.result_mf = Information.IsDBNull(fk_row["result_mf"]) ? "" : Conversions.ToString(fk_row["result_mf"]);
-            m_fk_dataset.result_antigen = Information.IsDBNull(fk_row["result_antigen"]) ? "" : Conversions.ToString(fk_row["result_antigen"]);
-            m_fk_dataset.result_outer = Information.IsDBNull(fk_row["result_outer"]) ? "" : Conversions.ToString(fk_row["result_outer"]);
-            m_qdl_mode = UPDATE_MODE;
+            m_fk_dataset.result_mf = ReadResultColumn(fk_row, "result_mf");
+            m_fk_dataset.result_antigen = ReadResultColumn(fk_row, "result_antigen");
+            m_fk_dataset.result_outer = ReadResultColumn(fk_row, "result_outer");
+        }
+
+        /// <summary>
+        /// Returns the text of one per-test result column, or "" when the column is DBNull.
+        /// </summary>
+        private static string ReadResultColumn(DataRow fk_row, string column_name)
+        {
+            object value = fk_row[column_name];
+            return Information.IsDBNull(value) ? "" : Conversions.ToString(value);
         }
 
         /// <summary>
